Completing a context's name scope can complete a scope that belongs to someone else. When the outer provider offers a name scope, the context reuses that same object, and the style builders call Complete on it once they finish. A nested context is then enough to close its parent's scope early. After that, the parent builder can no longer register names, and its own Complete happens too soon. Names made through a nested context should still land in the outer scope, but completing them should end only that context's registrations and leave the outer scope open for its owner.

Today the constructor asks the outer provider for an INameScope and stores whatever comes back as AvaloniaNameScope. It makes a fresh NameScope only when the outer provider has none. The comment above that line gives the intent: names registered through this context should land in the same scope as the outer one. That intent is sound, because a markup extension resolving a name through a nested context should find what the outer builder registered, and the reverse should hold too.

The trouble is ownership. The builders finish by calling context.AvaloniaNameScope.Complete(). I know that both the card styles builder and the main button styles builder do this at the end of their work. When the scope came from the outer provider, that call completes the outer provider's scope. It is the same object, and nothing marks it as borrowed.

This case is not rare. GetService answers typeof(INameScope) with AvaloniaNameScope unconditionally, so every Context offers a scope. Any context built with another Context as its parent provider will therefore share its parent's scope and complete it. The host application pushes itself onto a context of its own, so probably that context, or one like it, is what the style builders get as their outer provider. That is exactly the nesting that triggers the problem.

Here is a concrete case. Context A owns scope S. Context B is created with A as its parent provider, so today B.AvaloniaNameScope is S itself. B's builder registers its names and calls Complete, which makes S.IsCompleted true. When A's builder next registers a name such as "Header" in S, NameScope refuses the registration because it is already completed. Lookups that were waiting for S to complete also resolve before A has finished registering, so a name A adds later could never be found through them.

What I want instead is this. B still registers into S and still finds names in S, but B's Complete ends only B's part. After B completes, S.IsCompleted stays false. A registers "Header", and a Find("Header") made through B's scope returns A's element. A's own Complete then closes S for real.

The code suggests two other ways out. The first is to always create a new NameScope and drop the sharing. That gives each context its own scope to complete, but it breaks the stated purpose of the constructor. Names from a nested builder would stop being visible to the outer one, which changes what callers get today. The second is to stop calling Complete in the builders when the scope is borrowed. Those calls live in the builders, though, and they all go through the INameScope that this context hands out. A context that exposes a scope should make that scope safe to complete, so the fix belongs here rather than in every builder.

So the context keeps the outer scope but hands its builders a thin view over it. The view is a small private class inside XamlIlContext that implements INameScope. Register forwards to the outer scope unless the view itself is completed; after that it throws an InvalidOperationException. Find and FindAsync forward unchanged. Complete only sets a flag on the view. IsCompleted reports true when either the view or the outer scope is completed. In both cases no registration through the view can succeed any longer, and claiming otherwise would be misleading.

FindAsync deserves care. Forwarding it to the outer scope means that an unresolved name waits until the outer scope completes, not until the nested context completes. That is the right behaviour. The name might still be registered by the outer builder, so resolving the wait as soon as the nested builder finishes would turn a later, valid registration into a missed lookup. The outer scope's owner is the only party that knows when all names are in.

When there is no outer provider, or it offers no scope, the constructor still creates a plain NameScope that the context owns. In that case Complete still completes it for real, and nothing changes for top-level contexts. Only the borrowed case gets the view, so AvaloniaNameScope is no longer reference-equal to the outer scope there. A caller comparing the two objects would notice that difference.

Nesting more than one level works without special handling. A context whose parent is itself a nested context gets that parent's view from GetService and wraps it in another view. Registrations travel down both views to the root scope. Completing the innermost view leaves the middle and outer scopes open. If the middle view was completed first, a registration through the inner view is refused by the middle view, and that is consistent: the middle builder has declared its share of names finished.

An outer scope that is already completed when the nested context is created behaves as it does today. IsCompleted on the view reports true at once, and a registration is passed on to the outer scope, which refuses it itself. I do not try to detect this earlier, because today's behaviour in that case is already what a caller would expect.

The FindAsync signature returns Avalonia's SynchronousCompletionAsyncResult, which lives in Avalonia.Utilities, so that namespace needs an import. I also need to update the comments that describe the scope. The header comment, the class summary, the constructor comment and the INameScope branch of GetService should all say that a borrowed scope is handed out as a view whose completion does not reach the outer scope.

A test should build context A with no parent and context B with A as its parent. It should register a name through B, complete B's scope, and then check that A's scope is not completed. Next it should register another name through A, check that B's Find returns it, and check that registering through B now throws. A second test should confirm that a context without a parent still completes its own NameScope fully.

@@ -1,6 +1,8 @@
 /*
- * Context answers service requests for the style builders. INameScope gets the scope, and the
- * parent stack, root, URI and target interfaces get the context itself. Any other type goes first
+ * Context answers service requests for the style builders. INameScope gets the scope (a scope
+ * borrowed from the outer provider is handed out as a view whose Complete ends only this context's
+ * registrations and leaves the outer scope open), and the parent stack, root, URI and target
+ * interfaces get the context itself. Any other type goes first
  * to the static providers and then to the outer provider. Builders push each object while they
  * fill it and pop it afterwards, so the top of the stack is the target a markup extension sees;
  * pops must match pushes.
@@ -11,14 +13,61 @@
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
+using Avalonia.Utilities;
 
 /// <summary>
 /// The service provider that the compiled styles build their objects with: it holds the root being
 /// filled, the stack of parents (resource lookups walk it, nearest first, before the provider it
 /// was made from), the file's base URI, the name scope and the target of a markup extension.
+/// Completing the name scope never completes a scope that belongs to the outer provider.
 /// </summary>
 public static class XamlIlContext
 {
+    /// <summary>
+    /// A name scope borrowed from an outer provider. Registrations and lookups go to the outer
+    /// scope, but Complete only closes this view: later registrations through it throw, while the
+    /// outer scope stays open for the builder that owns it.
+    /// </summary>
+    private sealed class BorrowedNameScope : INameScope
+    {
+        private readonly INameScope _outer;
+        private bool _completed;
+
+        public BorrowedNameScope(INameScope outer)
+        {
+            _outer = outer;
+        }
+
+        /// <summary>
+        /// True once this view is completed, or once the outer scope is; either way no further
+        /// registration through this view can succeed.
+        /// </summary>
+        public bool IsCompleted => _completed || _outer.IsCompleted;
+
+        public void Register(string name, object element)
+        {
+            if (_completed)
+            {
+                throw new InvalidOperationException("The name scope of this context is completed, no further registrations are allowed.");
+            }
+
+            _outer.Register(name, element);
+        }
+
+        /// <summary>
+        /// Waits on the outer scope, since the outer builder may still register the name after
+        /// this context has completed.
+        /// </summary>
+        public SynchronousCompletionAsyncResult<object?> FindAsync(string name) => _outer.FindAsync(name);
+
+        public object? Find(string name) => _outer.Find(name);
+
+        /// <summary>
+        /// Ends registrations through this view only; the outer scope is completed by its owner.
+        /// </summary>
+        public void Complete() => _completed = true;
+    }
+
     public class Context<TTarget> : IServiceProvider, IAvaloniaXamlIlParentStackProvider, IRootObjectProvider, IUriContext, IProvideValueTarget
     {
         /// <summary>
@@ -37,8 +86,11 @@
             _staticProviders = staticProviders;
             BaseUri = new Uri(baseUri);
             // Reuses the outer provider's name scope when it offers one, so names registered
-            // through this context land in the same scope; otherwise it starts a new one.
-            AvaloniaNameScope = parentProvider?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
+            // through this context land in the same scope; otherwise it starts a new one. A
+            // borrowed scope is wrapped, because builders complete their context's scope when they
+            // finish, and that must not complete the outer scope while its owner still registers.
+            INameScope? outerScope = parentProvider?.GetService(typeof(INameScope)) as INameScope;
+            AvaloniaNameScope = outerScope != null ? new BorrowedNameScope(outerScope) : new NameScope();
         }
 
         /// <summary>
@@ -50,6 +102,10 @@
 
         public object? ProvideTargetProperty { get; set; }
 
+        /// <summary>
+        /// The scope names are registered in. When borrowed from the outer provider, it is a view
+        /// over that scope, and completing it leaves the outer scope open.
+        /// </summary>
         public INameScope AvaloniaNameScope { get; }
 
         public Uri BaseUri { get; set; }
@@ -100,6 +156,8 @@
         {
             if (serviceType == typeof(INameScope))
             {
+                // A context built on this one wraps what is returned here, so its Complete
+                // cannot close this context's scope either.
                 return AvaloniaNameScope;
             }
 
